Hierarchical numbers can be tested for equality but cannot be put in order. The class offers no ordering, and comparing the text places "1.10" before "1.2", so anyone who sorts tasks or looks for the last subtask gets a wrong answer once a level reaches ten entries. We want numbers to sort in outline order, with a parent ahead of its descendants, both for whole instances (including the usual relational operators) and for plain number strings. It should also be possible to ask which direct child of a given number comes last. Equality and existing results must stay as they are.

The class stores its number as a plain string and can say whether two instances are equal, but it has nothing to say about which comes first. It implements no comparison interface, and the only relational operators it defines are == and !=. Code that sorts a list of these objects with the default comparer therefore fails as soon as two elements have to be compared, and an expression such as a < b does not compile.

What a caller can do today is compare the Number strings, and that is where a quiet mistake comes in. Take "1.2" and "1.10". As ordinal text they agree on "1." and then differ at '2' against '1', so "1.10" lands in front of "1.2". In an outline the tenth child belongs after the second. The mistake stays hidden while every level has at most nine entries, which makes it easy to miss in small projects.

The order I want is the one a reader sees going down an outline. Parts are compared from the left as integers, the first difference decides, and when one number runs out first, it is the ancestor and comes first. For "1.2" and "1.10" the first parts tie at 1, then 2 against 10 gives a negative result. For "1.2" and "1.2.1" both shared parts tie and the lengths 2 and 3 decide, so the parent precedes its child. A shuffled set then settles into 1, 1.2, 1.2.1, 1.10, 2.

I put that rule in a static CompareNumbers that takes strings, because the helpers in this class already work on strings and the event receiver passes Number values to them directly. The instance comparison is built on top of it. If the rule lived only in CompareTo, anyone holding two strings would have to wrap them in objects first, or would fall back to comparing text.

An alternative is to parse the number into an integer array when Number is assigned and compare the arrays. That saves repeated parsing in a long sort, but the setter now just stores whatever it is given. Parsing there would make an assignment throw for text that it accepts today, or would need a second state for numbers that do not parse. Splitting at comparison time leaves the property alone, and outline numbers are short, so I accept the extra work.

Null and empty need a decision, since splitting an empty string yields one empty part, and int.Parse rejects that. IsChildOf already has the notion of a root that stands above all numbers, so I treat null and empty as having no parts at all. SplitParts returns an empty array for both, the loop does not run, and the length comparison places them before every real number without a special branch in CompareNumbers.

For whole instances, Number alone is not enough. Equals also looks at Sequence and Revision, so a comparison that ignored them would return 0 for objects that the class calls different, and sorted collections would treat them as duplicates. Sequence is the natural second key and Revision the third. With Number "1.2" on both sides and sequences 3 and 5, the first sorts ahead, while == keeps returning false for the pair.

One gap remains after those three keys. "1.02" and "1.2" read as the same integers, yet Equals compares the strings and finds them different. The same goes for null against an empty number. I close this with an ordinal comparison of the Number text as the very last key, which makes CompareTo return 0 only for instances that Equals also accepts. CompareNumbers itself deliberately returns 0 for "1.02" and "1.2", because as positions in an outline they are the same.

Text that is not a number is the awkward case. I let int.Parse throw its FormatException instead of inventing a position for such values, since a silent guess would put a damaged number somewhere plausible and hide it. The consequence is that the failure depends on whether the bad part is reached: "1.x" against "2.1" is settled by the first part and returns normally, while "1.x" against "1.2" throws. The comments say so, because a sort can surface this where an equality test never would.

The operators <, >, <= and >= go through Comparer<HierarchicalNumber>.Default, which picks up the interface and already handles null on either side by sorting it first. That sits well beside == and !=, which also tolerate null operands through object.Equals. Two null operands give false for < and true for <=, in agreement with == returning true for them. Calling x.CompareTo(y) directly would throw when the left operand is null.

Finding the last child is the practical use of the order, so it belongs with it. The event receiver takes the final element of a list of subtasks as the last one, which is right only if the list is already in outline order; whether it always is still has to be checked there. LastChildNumber removes that dependence, because it looks at every number it is given and keeps the highest one, whatever the order of the input.

IsChildOf cannot serve as its filter. It tests whether the text starts with the parent and a dot, so "1.10.4" counts as a child of "1" just as "1.10" does. For "1" with the numbers "1.2", "1.10", "1.10.4" and "2", that filter would pick "1.10.4", which is a grandchild. Comparing ParentNumber of each candidate with the given parent keeps only direct children, and the answer is "1.10". An empty parent asks for the last top-level number, so empty entries are skipped explicitly and cannot pass as their own child.

When no child is found the method returns null. An empty string would be a poor signal here, because it already means the root to IsChildOf, and a caller could pass it on without noticing. Null also works as the starting value inside the loop: it compares lower than any real number, so the first child always replaces it. A null parent or a null collection throws ArgumentNullException, in line with the checks in IsChildOf.

Tests should pin the shuffled sort of 1, 1.2, 1.2.1, 1.10 and 2, along with the sign of the result when the arguments are swapped. They should cover null and empty numbers, the sequence and revision tie-breaks, "1.02" against "1.2" in both CompareNumbers and CompareTo, null operands for each operator, and "1.x" on both the path that throws and the path that does not. For the last child, an unsorted list with a grandchild, an empty parent, and a parent without children cover the branches. The bodies of Equals, == and != need no change, so existing equality checks should simply continue to hold.

@@ -4,8 +4,11 @@
  * strings. Equality compares number, part count, sequence and revision, and the == and !=
  * operators go through object.Equals, so two null operands are equal and one null operand is
  * unequal.
+ * Ordering follows the outline: parts compare as integers from the left and a parent comes before
+ * its descendants, so 1, 1.2, 1.2.1, 1.10, 2 is in order. Sequence and revision break ties.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.SharePoint;
 using Prirador.Licensing.Helpers;
@@ -14,7 +17,7 @@
 using ZaltaVex.Licensing.v3;
 namespace Prirador.SharePoint.ResourceUtilization
 {
-    class HierarchicalNumber
+    class HierarchicalNumber : IComparable<HierarchicalNumber>
     {
         string _id;
         int _level;
@@ -24,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// First ordering key. Its parts are ordered as integers, so "1.2" comes before "1.10".
+        /// Null and empty come before every other number.
+        /// </summary>
         public string Number
         {
             get { return _id; }
@@ -41,12 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Second ordering key, used when the numbers take the same place in the outline
+        /// </summary>
         public int Sequence
         {
             get { return _order; }
             set { _order = value; }
         }
 
+        /// <summary>
+        /// Third ordering key, used when the sequences are equal too
+        /// </summary>
         public int Revision
         {
             get { return _level; }
@@ -84,6 +97,21 @@
             return this.Number == other.Number && (this.Number == null || other.PartCount == this.PartCount) && this.Sequence == other.Sequence &&
                 this.Revision == other.Revision;
         }
+        /// <summary>
+        /// Orders by Number as CompareNumbers does, then by Sequence, then by Revision. Numbers that
+        /// differ only in spelling, such as "1.02" and "1.2", are told apart last by their text, so
+        /// the result is 0 only for instances that are equal. Every instance comes after null.
+        /// </summary>
+        public int CompareTo(HierarchicalNumber other)
+        {
+            if (other == null) return 1;
+            int result = CompareNumbers(this.Number, other.Number);
+            if (result == 0) result = this.Sequence.CompareTo(other.Sequence);
+            if (result == 0) result = this.Revision.CompareTo(other.Revision);
+            if (result == 0) result = string.CompareOrdinal(this.Number, other.Number);
+            return result;
+        }
+
         public static bool operator ==(HierarchicalNumber x, HierarchicalNumber y)
         {
             return object.Equals(x, y);
@@ -91,6 +119,23 @@
         public static bool operator !=(HierarchicalNumber x, HierarchicalNumber y)
         {
             return !(object.Equals(x,y));
+        }
+        // The default comparer uses CompareTo and puts a null operand before every instance.
+        public static bool operator <(HierarchicalNumber x, HierarchicalNumber y)
+        {
+            return Comparer<HierarchicalNumber>.Default.Compare(x, y) < 0;
+        }
+        public static bool operator >(HierarchicalNumber x, HierarchicalNumber y)
+        {
+            return Comparer<HierarchicalNumber>.Default.Compare(x, y) > 0;
+        }
+        public static bool operator <=(HierarchicalNumber x, HierarchicalNumber y)
+        {
+            return Comparer<HierarchicalNumber>.Default.Compare(x, y) <= 0;
+        }
+        public static bool operator >=(HierarchicalNumber x, HierarchicalNumber y)
+        {
+            return Comparer<HierarchicalNumber>.Default.Compare(x, y) >= 0;
         }
         public override int GetHashCode()
         {
@@ -114,6 +159,31 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Compares two number strings in outline order: negative when x comes first, positive when y
+        /// does, 0 when they take the same place. Null and empty stand for the root and come first.
+        /// The first differing part decides, and later parts are not read. Throws a FormatException
+        /// when a part that is read is not an integer.
+        /// </summary>
+        internal static int CompareNumbers(string x, string y)
+        {
+            string[] xParts = SplitParts(x);
+            string[] yParts = SplitParts(y);
+            int shared = Math.Min(xParts.Length, yParts.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int result = int.Parse(xParts[i]).CompareTo(int.Parse(yParts[i]));
+                if (result != 0) return result;
+            }
+            return xParts.Length.CompareTo(yParts.Length);
+        }
+
+        // The root has no parts, whereas Split would give one empty part for it.
+        static string[] SplitParts(string id)
+        {
+            return string.IsNullOrEmpty(id) ? new string[0] : id.Split('.');
         }
 
         /// <summary>
@@ -142,5 +212,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the direct child of the parent that comes last in outline order, or null when there
+        /// is none. The numbers may be in any order: for parent "1" and the numbers "1.10", "1.2",
+        /// "1.10.4" and "2" the result is "1.10". An empty parent asks for the last top-level number.
+        /// </summary>
+        internal static string LastChildNumber(string parentIdNumber, IEnumerable<string> numbers)
+        {
+            if (parentIdNumber == null) throw new ArgumentNullException("parentIdNumber");
+            if (numbers == null) throw new ArgumentNullException("numbers");
+            string last = null;
+            foreach (string number in numbers)
+            {
+                if (string.IsNullOrEmpty(number) || ParentNumber(number) != parentIdNumber) continue;
+                if (CompareNumbers(number, last) > 0) last = number;
+            }
+            return last;
+        }
+
     }
 }
